The menu tests almost only exercise the first pack. Only pack 0's grid is ever opened, and only pack 0 is ever shown earning its achievement and completed badge. The progress reset is checked for pack 0 alone. Escape is only tried on the pack row, never on an open grid. Nothing checks that closing one grid and opening another pack builds a fresh grid of the right size. Any of these could break for packs 1 to 4 without a failing test. The suite should cover grids, completion rewards, resets and pack switching beyond the first pack.

Today the menu tests are thorough about one path and thin everywhere else. Every grid check goes through Game.Pack(0). The test that fills the grid by state saves eight values for pack 0 and checks cell order, row layout and the three sprites. The test that starts a level taps a cell in pack 0's grid. The only other grid is pack 1's, and it is reached by returning from a level with StartLevel(1, 0). That test counts three cells. No test opens pack 1 from the pack row or looks at any cell state outside pack 0.

Completion has the same gap. PlaySlidesToThePackRow saves {2, 2} for pack 0, {2, 0} for pack 1 and {2, 3} for pack 2. It asserts that PACK0 appears and PACK1 and PACK2 do not, and that Pack0 gets a PackStartsCompleted clone while Pack2 does not. That proves a pack with a 0 or a 3 in it is not complete, which is worth having. It never shows a pack other than 0 being complete. If the achievement id or the badge lookup were wired only for pack 0, every test would still pass.

The reset test saves five arrays but only compares Progress[0] before and after DropProgress. If the default writer reset the first pack and left the others as saved, nothing would notice. The first test does know the default for pack 4, {0, 1}. So the reset test can use that value, and it can check Progress[4] on both sides: {0} as saved before the reset, {0, 1} after it.

I want a small private helper next to Shown that saves progress with one pack fully completed and the others at a single open level. The other option is to write out five literal arrays in every test, and that hides which pack the test is about. The helper builds five {0} arrays and replaces one with Enumerable.Repeat(2, levels). Then it calls Game.SaveProgress with the five arrays in order, the same way the existing prepare hooks do. For SaveCompleted(1, 3) that gives {0}, {2, 2, 2}, {0}, {0}, {0}. For SaveCompleted(4, 2) it gives {0}, {0}, {0}, {0}, {2, 2}. System.Linq is already imported, so no new using is needed.

With the helper, a theory over (1, 3) and (4, 2) shows that a completed pack other than 0 earns its own achievement line. With pack 1 the expected line is "achievement: ACHIEVEMENT_PACK1_ID 100". The pack also gets a badge under its own Pack object, Pack0 gets none, and PACK0 is not printed. It also reads Progress[pack] back to make sure the helper saved what the test thinks it saved. It repeats the existing check that Back and Play again print no achievement, so the once-only rule is covered for other packs too. Pack 4 is a good case because it is the last pack, so an off-by-one in the achievement ids would show there. I only need GameObject.Find("Pack4"), and the Back test already uses that, so pack 4 does not have to be reached by swiping.

For the grid, I add a theory over (0, 8) and (1, 3) with default progress. It opens the pack and waits for the grid to fill. It checks that CanBack is true and the state is OnePackOpenned. It checks that the cell count matches the number of levels, that the first cell shows "1" and is selected, and that every later cell shows the lock sprite and is not selected. For pack 0 this matches the known default {0, 1, 1, 1, 1, 1, 1, 1}. For pack 1 it assumes the default writer probably uses the same pattern of one open level followed by locked ones, as it does for pack 0 and pack 4. I leave pack 4 out of this theory. The swipe test shows the row can scroll to -800, and I would rather not depend on how Game.Pack reaches a pack that may start off screen.

A completed pack's grid also deserves a look. Progress 2 shows as the star sprite with the number still visible; cell 2 in the state test shows both. So with SaveCompleted(1, 3), opening pack 1 should give three cells, each with SelectionLevelStar and an active LevelCellText. That checks the star rendering for a pack whose saved progress has no open level at all, which the existing eight-value array never reaches.

Switching packs is the last gap. The Back test closes the grid and then leaves the row with Escape, but it never opens a second pack after the first grid is gone. It also never uses Escape while a grid is open. A new test opens pack 0 and waits for the grid to fill. It closes the grid with "key Escape" and expects the same result as Back in the existing test: no SelectionLevelPanel(Clone), state OpenPack_Completed and Pack4 back at y 0. Then it opens pack 1. Exactly three SelectionLevelCell objects must exist. If eight cells from pack 0 were left behind, the count would be eleven.

The same test then takes the new grid through a level. A tap on cell 1 prints nothing because the cell is locked. A tap on cell 0 prints "scene: 1" and loads level 1. Then "load 0" should reopen pack 1's three-cell grid. The return test already shows that a level started with StartLevel(1, 0) comes back to three cells. This checks the same return when the level was entered through the menu, which is how a player gets there.

I keep the existing assertions as they are. The reset test only gains the pack 4 checks around the lines it already has. Its comment about rewriting the default over the saved progress is still true, and I widen it to say that this holds for the last pack as well as the first. The new tests follow the file's style: tabs, Game.Run with the same command strings, and short comments that state the rule being tested. Assert.All and Assert.Single with a predicate come from xUnit, which the file already uses. Assert.Single is already used on the badge children.

There is one edge case in the completion theory. The achievement is printed while the row slides in. So I run the intro, Play and a half-second wait as one call and search the whole output, as the existing test does across its "wait 0.3". Another edge case is the ordering of FindObjectsOfType. The state test already treats index 0 as the first level and index 6 as the start of the second row, so my index 0 checks use the same order.

Nothing outside the test file changes. Palette and Picker keep their names and bodies, so LevelTests still gets the ActionPanel children in transform order and the picker names as before. Game, Menu, ResourcesCache and the command strings are used only in the ways the file already uses them.

@@ -22,6 +22,17 @@
 		return printed.Split('\n').Single(line => line.StartsWith(path + " "));
 	}
 
+	/// <summary>
+	/// Saves progress in which every level of one pack is completed and each other pack holds a
+	/// single open level. Call it from the prepare hook.
+	/// </summary>
+	private static void SaveCompleted(int pack, int levels)
+	{
+		int[][] packs = { new[] { 0 }, new[] { 0 }, new[] { 0 }, new[] { 0 }, new[] { 0 } };
+		packs[pack] = Enumerable.Repeat(2, levels).ToArray();
+		Game.SaveProgress(packs[0], packs[1], packs[2], packs[3], packs[4]);
+	}
+
 	[Fact]
 	public void FirstEntryWritesTheDefaultProgressAndLocalisesInTheFirstFrame()
 	{
@@ -44,12 +55,15 @@
 		// The prepare hook writes the progress file before Host.Start reads it.
 		new Game(prepare: () => Game.SaveProgress(new[] { 2, 2, 0 }, new[] { 0 }, new[] { 0 }, new[] { 0 }, new[] { 0 }));
 		Assert.Equal(new[] { 2, 2, 0 }, ResourcesCache.CurrentGameProgress.Progress[0].Pack);
-
-		// Loading scene 0 with DropProgress set rewrites the default progress over the saved one.
+		Assert.Equal(new[] { 0 }, ResourcesCache.CurrentGameProgress.Progress[4].Pack);
+
+		// Loading scene 0 with DropProgress set rewrites the default progress over the saved one,
+		// for the last pack as well as the first.
 		Engine.RegisterScene(0, () => { Host.BuildMenu(); Menu.DropProgress = true; });
 		Engine.LoadScene(0);
 		ResourcesCache.LoadProgress();
 		Assert.Equal(new[] { 0, 1, 1, 1, 1, 1, 1, 1 }, ResourcesCache.CurrentGameProgress.Progress[0].Pack);
+		Assert.Equal(new[] { 0, 1 }, ResourcesCache.CurrentGameProgress.Progress[4].Pack);
 	}
 
 	[Fact]
@@ -107,6 +121,25 @@
 		Assert.DoesNotContain("achievement", game.Run(Game.Back, "wait 0.5", Game.Play, "wait 0.5"));
 		// Opening the row again neither repeats the achievement nor adds a second badge.
 		Assert.Single(GameObject.Find("Pack0").transform.Cast<Transform>(), t => t.name == "PackStartsCompleted(Clone)");
+	}
+
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(4, 2)]
+	public void AnyCompletedPackEarnsOnlyItsOwnAchievementAndBadge(int pack, int levels)
+	{
+		Game game = new Game(prepare: () => SaveCompleted(pack, levels));
+		Assert.Equal(Enumerable.Repeat(2, levels).ToArray(), ResourcesCache.CurrentGameProgress.Progress[pack].Pack);
+
+		string printed = game.Run(Game.Intro, Game.Play, "wait 0.5");
+		Assert.Contains("achievement: ACHIEVEMENT_PACK" + pack + "_ID 100", printed);
+		Assert.DoesNotContain("PACK0", printed);
+		Assert.NotNull(GameObject.Find("Pack" + pack).transform.FindChild("PackStartsCompleted(Clone)"));
+		Assert.Null(GameObject.Find("Pack0").transform.FindChild("PackStartsCompleted(Clone)"));
+
+		// Opening the row again neither repeats the achievement nor adds a second badge.
+		Assert.DoesNotContain("achievement", game.Run(Game.Back, "wait 0.5", Game.Play, "wait 0.5"));
+		Assert.Single(GameObject.Find("Pack" + pack).transform.Cast<Transform>(), t => t.name == "PackStartsCompleted(Clone)");
 	}
 
 	[Fact]
@@ -169,6 +202,25 @@
 		Assert.False(cells[3].LevelCellText.gameObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0, 8)]
+	[InlineData(1, 3)]
+	public void EveryPackOpensAGridWithOneCellPerLevelAndOnlyTheFirstOpen(int pack, int levels)
+	{
+		Game game = new Game();
+		game.Run(Game.Intro, Game.Play, "wait 0.5", Game.Pack(pack), "wait 0.5");
+		Assert.True(Menu.CanBack);
+		Assert.Equal(MainScreenInterface.InterfaceStates.OnePackOpenned, Menu.InterfaceState);
+
+		SelectionLevelCell[] cells = Object.FindObjectsOfType<SelectionLevelCell>();
+		Assert.Equal(levels, cells.Length);
+		// Default progress opens and selects the first level and locks the rest.
+		Assert.Equal("1", cells[0].LevelCellText.text);
+		Assert.True(cells[0].GetComponent<Animator>().GetBool("ApplySelect"));
+		Assert.All(cells.Skip(1), cell => Assert.Equal("SelectionLevelLock", cell.LevelCellContent.sprite.name));
+		Assert.All(cells.Skip(1), cell => Assert.False(cell.GetComponent<Animator>().GetBool("ApplySelect")));
+	}
+
 	[Fact]
 	public void APressOnAnOpenCellStartsItsLevelAndALockedCellDoesNothing()
 	{
@@ -186,6 +238,29 @@
 		// The pack-2 level offers more commands and all five picker layouts.
 		Assert.Equal(new[] { 1, 2, 3, 5, 9, 10, 12, 13 }, Palette().Select(b => b.ActionID));
 		Assert.Equal(new[] { "Main_Blue", "Proc1_Blue", "Proc2_Blue", "If_Blue", "For_Blue" }, Picker("Blue"));
+	}
+
+	[Fact]
+	public void EscapeClosesAFilledGridAndTheNextPackBuildsItsOwn()
+	{
+		Game game = new Game();
+		game.Run(Game.Intro, Game.Play, "wait 0.5", Game.Pack(0), "wait 0.5");
+		// Escape closes the filled grid just as Back does.
+		game.Run("key Escape", "wait 0.5");
+		Assert.Null(GameObject.Find("SelectionLevelPanel(Clone)"));
+		Assert.Equal(MainScreenInterface.InterfaceStates.OpenPack_Completed, Menu.InterfaceState);
+		Assert.Equal(0f, GameObject.Find("Pack4").transform.localPosition.y, 3);
+
+		// Pack 1's grid holds its own three cells, with none of pack 0's eight left behind.
+		game.Run(Game.Pack(1), "wait 0.5");
+		Assert.Equal(3, Object.FindObjectsOfType<SelectionLevelCell>().Length);
+		Assert.Equal("", game.Run(Game.Cell(1), "wait 0.1"));
+		Assert.Contains("scene: 1", game.Run(Game.Cell(0), "wait 0.5"));
+		Assert.Equal(1, Application.loadedLevel);
+
+		// Returning from that level reopens pack 1's grid.
+		game.Run("load 0", "wait 0.5");
+		Assert.Equal(3, Object.FindObjectsOfType<SelectionLevelCell>().Length);
 	}
 
 	public static ActionButton[] Palette()
@@ -250,6 +325,19 @@
 	}
 
 	[Fact]
+	public void ACompletedPacksGridShowsAStarWithItsNumberOnEveryCell()
+	{
+		Game game = new Game(prepare: () => SaveCompleted(1, 3));
+		game.Run(Game.Intro, Game.Play, "wait 0.5", Game.Pack(1), "wait 0.5");
+
+		SelectionLevelCell[] cells = Object.FindObjectsOfType<SelectionLevelCell>();
+		Assert.Equal(3, cells.Length);
+		// Progress 2 on every level shows the star and keeps the number visible.
+		Assert.All(cells, cell => Assert.Equal("SelectionLevelStar", cell.LevelCellContent.sprite.name));
+		Assert.All(cells, cell => Assert.True(cell.LevelCellText.gameObject.activeSelf));
+	}
+
+	[Fact]
 	public void GetFullOpensTheStoreOnlyForAPressAndReleaseOnIt()
 	{
 		Game game = new Game();
